Reopening a saved drill or campaign meeting to edit its participants does not restore its attendance faithfully. Only crew returned for the vessel get a row, so anyone who attended but has since left the vessel is missing, and saving quietly drops them from the record. If the crew lookup returns nobody, the saved attendees do not appear at all, and rows from an earlier load stay on screen. The select-all box also ignores restored ticks. Every saved attendee should be listed and survive a save, and select-all should match the rows once loading finishes.

The problem sits in what happens once the crew request comes back. SetCrewForJobAsync maps each returned crew member to a detail, looks in _listForEdit for an entry with the same CrwId, and copies the saved values over the fresh ones. The lookup only runs in that direction: from loaded crew to saved entries. A saved entry that no loaded crew member matches is never visited, so it gets no row, no message and no other trace.

That matters because saving posts the ticked entities from the rows. A person without a row cannot be ticked, so the list sent back lacks them even though the user never removed anyone. Crew rotate, so a meeting opened some weeks after it was held can easily include someone who is no longer in the vessel's crew. Correcting a single tick on such a meeting then shortens its attendance record without telling the user.

Take a vessel whose crew comes back with ids 11 and 12, and a saved list with 11, 12 and 13, all attended. Today the rows are 11 and 12, both ticked from the saved values, and 13 has disappeared. If the user changes something and saves, at most 11 and 12 go out. With the new behaviour the rows are 11, 12 and 13, all ticked, and 13 goes out with the others unless the user deliberately unticks that row.

The empty result is the same fault in a sharper form. The whole block that builds rows is guarded by a check that the response has at least one member, so with no crew at all the saved list is ignored and ParticipantList keeps what it held. On a fresh view model that means no rows; after an earlier load it means the rows of that load. For a saved list holding only 13 and an empty response, I want exactly one ticked row for 13, and with nothing saved either, I want an empty list instead of old rows.

Cancellation has to be separated from that case first. At the moment the catch block is empty, so a cancelled call and a null result both arrive at the same check with response still null. If I simply relaxed the check, a cancelled load would rebuild the list from the saved entries alone, which could be wrong for whatever refresh replaced it. Returning from the catch keeps the present outcome for cancellation, namely that the list is left alone, and the finally block still removes the busy state.

With that settled, I split the work into an overlay step, a step that appends what the overlay could not place, and a step that publishes the rows. The overlay keeps its rule unchanged: object equality on CrwId, first match wins, and crew without a saved entry keep the fetched values. I considered starting from the saved list and merging crew into it, but that would reorder the rows for every ordinary edit. Appending leaves the crew in the order the service returns and puts the extra attendees at the end.

Not every unmatched saved entry deserves a row. Someone who has left the vessel and is recorded as not attending adds nothing to the picture, and an unticked row for them would stop select-all from ever matching a fully attended crew. An entry flagged as deleted should not come back as an attendee either. So only entries with IsMeetingAttendend set and IsDeleted not set are carried over. I compare both flags through Equals against true, which holds whether the contract declares them as plain or nullable booleans and matches how the ids are already compared.

Duplicates need care, since the overlay already allows for the saved list to contain them. I test each candidate against the list as it grows, so two attended entries for 13 give one row, taken from the first. This also applies the existing id equality to entries without an id: two of those would collapse into one row. I accept that because it is the same identity rule the overlay uses, and an attendee without a CrwId is probably bad data in any case.

The appended rows should not wrap the caller's own objects. The overlay copies saved values onto freshly mapped details, so the entries passed in are not the ones behind the rows. If I added saved entries directly, ticking a row could write into the caller's list before anything is saved, and closing without saving would leave that change behind. GetClone already builds a new detail with every field copied, so a carried-over attendee keeps notes and ids while staying detached from the input.

The select-all flag has a related gap. It is recomputed only in OnIsMeetingAttendendChanged, and the rows are subscribed after they are built, so loading never updates it. In the example with 11 and 12 both restored as attended, a fresh view model still has IsAllSelected at false although every row is ticked. After reloading a different meeting the flag can just as well be left at true from before. Restoring attendance without restoring this flag would leave the view contradicting itself.

I move the calculation into one method that both the row event and the load call. It keeps writing the backing field directly, because going through the setter would push the value onto every row and erase a mixed set of ticks. It also needs one condition the event handler could do without: All is true for an empty sequence, and an empty list can now occur, so without an Any check a meeting with no rows would show select-all as ticked. The event path still skips the calculation during a bulk change.

Publishing the rows also has to re-evaluate the save command. Whether saving is allowed depends on at least one ticked row, and a load can now replace ticked rows with an empty list. Calling RaiseCommandChanges after the list and the flag are in place covers that. It does not loosen the rule, since the context must still be dirty before anything can be saved.

Callers should notice two things: the posted list can contain people outside the vessel's present crew, and ParticipantList becomes an empty list rather than staying null or stale when there is nobody to show. The view is registered with the module against this view model and its parameterless constructor, and that registration is unaffected. Receivers probably treat the posted entries alike, since each carries its own CrwId and copied fields, but it is worth checking that none of them validates attendees against the current crew.

Tests should pin the three-person example through to the posted list, the empty response with one saved attendee, and the empty response with nothing saved, where the list is empty and select-all is false. Beyond those, I want cases for a deleted and a non-attending unmatched entry staying out, a duplicate giving a single row, a cancelled load leaving the previous rows in place, and unticking a carried-over row without altering the entry passed in. A mixed restore, with 11 ticked and 12 not, should show select-all false with both rows keeping their values.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which crew members of a vessel attended a drill or campaign meeting and sends
  * the picked entries back to the caller. RefreshAsync reads the navigation parameter, keeps any
- * crew list passed in for editing, then loads the vessel's crew through SetCrewForJobAsync. That
- * method overlays the saved values onto matching crew and wraps each row in a participant view
- * model. Each row's attendance change updates the select-all flag and the save command. Save only
+ * crew list passed in for editing, then loads the vessel's crew through SetCrewForJobAsync. The
+ * saved values are overlaid onto matching crew, saved attendees who are no longer part of the
+ * vessel's crew are appended, and each entry is wrapped in a participant view model. Loading the
+ * rows and each row's attendance change update the select-all flag and the save command. Save only
  * runs when the context is dirty and at least one row is ticked, and it posts the ticked entities
  * through the messenger under the parent id before closing.
  */
@@ -31,7 +32,8 @@
         private DrillsAndCampaignsParameter _parameter;
         /// <summary>
         /// Crew entries passed in through SharedObject; they overlay the freshly loaded crew rows
-        /// with matching CrwId, and are null when the parameter carries no such list.
+        /// with matching CrwId, and attendees without a match get a row of their own. Null when the
+        /// parameter carries no such list.
         /// </summary>
         private List<DrillCampaignCrewDetail> _listForEdit;
 
@@ -134,10 +136,10 @@
         }
 
         /// <summary>
-        /// Fetches the vessel's crew, turns each into a crew detail, overlays the saved values of
-        /// matching edit entries and builds the row view models. A cancelled call leaves response
-        /// null, and an empty result does the same, so ParticipantList then keeps whatever it held
-        /// before.
+        /// Fetches the vessel's crew, turns each into a crew detail, merges the saved entries into
+        /// them and builds the row view models. A cancelled call returns early, so ParticipantList
+        /// then keeps whatever it held before. An empty result still rebuilds the list, because
+        /// saved attendees have to show even when the vessel has no crew.
         /// </summary>
         private async Task SetCrewForJobAsync(string vesselId, CancellationToken token)
         {
@@ -154,37 +156,82 @@
                                                                          }, token);
             }
             catch (OperationCanceledException)
-            { }
+            {
+                return;
+            }
             finally
             {
                 this.RemoveIsBusy();
             }
 
-            if (response != null && response.Any() == true)
-            {
-                List<DrillCampaignCrewDetail> tempList = response.Select(obj => this.GetMappCrewDetail(obj)).ToList();
-                if (this._listForEdit != null && this._listForEdit.Any() && tempList != null && tempList.Any() == true)
-                {
-                    tempList.ForEach(obj =>
-                    {
-                        // Matching uses object.Equals on CrwId; if the edit list holds duplicates,
-                        // the first one wins. Crew missing from the edit list keep the values
-                        // fetched from the service.
-                        DrillCampaignCrewDetail temp = this._listForEdit.FirstOrDefault(innerObj => Equals(innerObj.CrwId, obj.CrwId));
-
-                        if (temp != null)
-                        {
-                            this.MappedCrewDetail(obj, temp);
-                        }
-                    }
-                    );
+            List<DrillCampaignCrewDetail> crewList = new List<DrillCampaignCrewDetail>();
+            if (response != null)
+            {
+                crewList.AddRange(response.Select(obj => this.GetMappCrewDetail(obj)));
+            }
+
+            if (this._listForEdit != null)
+            {
+                this.ApplySavedValues(crewList);
+                this.AddSavedAttendeesNotInCrew(crewList);
+            }
+
+            this.SetParticipants(crewList);
+        }
+
+        /// <summary>
+        /// Overlays the saved values onto the loaded crew with the same CrwId.
+        /// </summary>
+        private void ApplySavedValues(List<DrillCampaignCrewDetail> crewList)
+        {
+            crewList.ForEach(obj =>
+            {
+                // Matching uses object.Equals on CrwId; if the edit list holds duplicates, the
+                // first one wins. Crew missing from the edit list keep the values fetched from the
+                // service.
+                DrillCampaignCrewDetail temp = this._listForEdit.FirstOrDefault(innerObj => Equals(innerObj.CrwId, obj.CrwId));
+
+                if (temp != null)
+                {
+                    this.MappedCrewDetail(obj, temp);
                 }
-
-                this.ParticipantList = tempList.Select(obj => new DrillCampaignCrewDetailViewModel(obj, this.NavigationContext)).ToList();
-                // Each row reports attendance changes here; this drives the select-all checkbox
-                // and re-evaluates the save command.
-                this.ParticipantList.ForEach(obj => obj.IsMeetingAttendendChanged += this.OnIsMeetingAttendendChanged);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Appends the saved attendees whose CrwId matches nobody in the given list, for example
+        /// crew who left the vessel after the meeting. Without a row they would be lost on save.
+        /// Entries that are deleted or not marked as attended are left out.
+        /// </summary>
+        private void AddSavedAttendeesNotInCrew(List<DrillCampaignCrewDetail> crewList)
+        {
+            foreach (DrillCampaignCrewDetail saved in this._listForEdit)
+            {
+                bool isAttendee = Equals(saved.IsMeetingAttendend, true) && !Equals(saved.IsDeleted, true);
+
+                // The check runs against the growing list, so a duplicate attendee is added once.
+                if (isAttendee && !crewList.Any(obj => Equals(obj.CrwId, saved.CrwId)))
+                {
+                    // A copy keeps later ticks away from the caller's own entry.
+                    crewList.Add(this.GetClone(saved));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with one per given entry and brings the select-all flag and the save
+        /// command in line with them. An empty list clears the rows of an earlier load.
+        /// </summary>
+        private void SetParticipants(List<DrillCampaignCrewDetail> crewList)
+        {
+            this.ParticipantList = crewList.Select(obj => new DrillCampaignCrewDetailViewModel(obj, this.NavigationContext)).ToList();
+            // Each row reports attendance changes here; this drives the select-all checkbox and
+            // re-evaluates the save command.
+            this.ParticipantList.ForEach(obj => obj.IsMeetingAttendendChanged += this.OnIsMeetingAttendendChanged);
+
+            // The restored ticks were set before the rows were subscribed, so no event covers them.
+            this.UpdateIsAllSelected();
+            this.RaiseCommandChanges();
         }
 
         /// <summary>
@@ -221,7 +268,7 @@
 
         /// <summary>
         /// Builds a new detail with every field copied from the given one, or returns null for a
-        /// null input.
+        /// null input. Rows for saved attendees outside the loaded crew are built on such copies.
         /// </summary>
         private DrillCampaignCrewDetail GetClone(DrillCampaignCrewDetail entity)
         {
@@ -291,15 +338,23 @@
             }
         }
 
+        /// <summary>
+        /// Derives the select-all flag from the rows; it is false when there are no rows.
+        /// </summary>
+        private void UpdateIsAllSelected()
+        {
+            // Writes the backing field directly because the setter would push the value back onto
+            // every row. For example, unticking one of three ticked rows sets this to false
+            // without changing the other two.
+            this._isAllSelected = this.ParticipantList != null && this.ParticipantList.Any() && this.ParticipantList.All(obj => obj.IsMeetingAttendend);
+            this.RaisePropertyChanged(() => this.IsAllSelected);
+        }
+
         private void OnIsMeetingAttendendChanged(object sender, System.EventArgs e)
         {
             if (!this._isAllSelectedChanging)
             {
-                // Writes the backing field directly because the setter would push the value back
-                // onto every row. For example, unticking one of three ticked rows sets this to
-                // false without changing the other two.
-                this._isAllSelected = this.ParticipantList != null && this.ParticipantList.All(obj => obj.IsMeetingAttendend);
-                this.RaisePropertyChanged(() => this.IsAllSelected);
+                this.UpdateIsAllSelected();
             }
 
             // Runs even during a bulk select-all change, so the save command tracks every tick.
